The racing tests never check the Level line at the start of a round, and they never check what happens after a speed-up. The starting-level setting is only tried at speed 10. Nothing pins down that each level adds 10 points a pass at speed 1, or that the fiftieth pass there raises the speed rather than the level.

A second gap: when the driving helper runs out of tries before its goal, the test carries on and fails later with an unrelated message. It should stop right there and report the status it was last at.

The racing tests drive the game through `Drive`, which holds the action button and dodges cars until a predicate on the screen text holds. The loop stops after 3000 iterations whatever happens. Then `Drive` releases the button and returns the last screen. If the predicate never comes true, because a crash costs too much time or the scoring formula is off, the caller gets an ordinary screen back. The next `Assert.Equal` on the status or Level line then fails with a message about that line, not about the drive that never reached its score. Those assertions run a long way into a slow test, so I want the drive itself to say it gave up.

The check belongs inside `Drive`, right after the loop. I assert `done(s)` on the last screen and add the status line to the message, which tells whoever reads it how far through the fifty passes the run got. I do not make `Drive` return a flag for callers to check. Every caller would need the same assertion, and a caller that forgot it would lose the check again. I release the button before asserting, so the order of inputs stays as it is for the passing case. Existing tests only get stricter: a run that reaches its score behaves exactly as now.

The second gap is coverage of the starting level. `StartRacing` already takes setting presses, and the third test uses eight "level" presses to show "Level: 9 Speed: 10". Its comment gives the pass value as 100 + 9 * 50 + 8 * 10. Read against the presses, that is 100 plus 50 for each speed step above 1, plus 10 for each level step above 1. The second test confirms the speed term: 50 passes at speed 1 score 5000, and the next 50 at speed 2 add 7500 to reach 12500. The level term is only ever exercised together with speed 10. A regression that dropped the level bonus below speed 10, or that made a raised starting level change what the fiftieth pass does, would go unnoticed.

I add a theory over the number of "level" presses, with the score expected after fifty passes at speed 1. With no presses the pass is worth 100, so fifty give 5000, the same figure the second test already relies on. With two presses the game starts at level 3 and a pass is worth 100 + 2 * 10 = 120, so fifty give 6000. With four presses it starts at level 5, a pass is worth 140, and fifty give 7000. For each case the test checks the Level line before the first pass reads "Level: n Speed: 1", where n is presses plus one. After the fiftieth pass it checks that the goal count is back to "g o a l 0/50", that the Level line reads "Level: n Speed: 2", and that all four lives are left. So the fiftieth pass at speed 1 raises the speed and leaves the level alone, whatever the starting level.

Writing that predicate a fourth time, with its doubled-space "score: X best: X" text, is one time too many. I add a small `Score` helper that returns the predicate for a given value and use it in the three existing score drives. Those checks keep their exact values and their exact string, so nothing is loosened. The test that drives until the "Level: 2" or "Level: 10" prefix shows keeps its own lambda, because it is not a score check. The helper relies on every run starting from a fresh game, where best equals score. The existing tests already assume this, since each calls `Play.Start` through `StartRacing`.

I also fill the two places where the Level line is implied but never read. The first test starts with no settings, so right after the logo it should read "Level: 1 Speed: 1". That follows from eight presses giving level 9 and nine giving speed 10. The second test checks that the status resets after the first fifty passes, and I add the matching check that the Level line then reads "Level: 1 Speed: 2". That is the speed-up its comment describes, and it makes the later "Level: 2 Speed: 2" a visible step from there.

Edge cases are mostly about the inputs. `Enumerable.Repeat("level", 0).ToArray()` gives an empty array, so `StartRacing` appends only "start", the same as the first two tests. The theory row for zero presses therefore repeats the second test's first leg on purpose, as the baseline the other rows are measured against. I keep the press counts small. Driving is the slow part of these tests: each row costs fifty passes, and higher starting levels may bring denser traffic. Two and four presses are enough to show the bonus is linear without piling up run time.

The theory does depend on the Level line updating on the same screen where the score reaches the fiftieth-pass value. The second test already checks the status reset on that same screen, so this is probably safe, but I still have to confirm it. The assertion message in `Drive` uses string concatenation with `Play.Line`, which returns null when the line is missing. The existing `!= null` checks show that, and concatenating null in C# just gives an empty string, so the message cannot throw.

No new imports are needed. `Func` comes from System, `Enumerable` from System.Linq, and `Theory` and `InlineData` from Xunit, all already imported. Interpolated strings are new to the file, but they keep the expected texts readable next to the values they are built from.

@@ -31,9 +31,15 @@
 		return string.Concat(Enumerable.Range(0, 20).Select(y => Play.At(s, x, y) ? '#' : '.'));
 	}
 
+	/// <summary>Whether the score, and with it the best of this fresh game, stands at the given value.</summary>
+	static Func<string, bool> Score(int score)
+	{
+		return s => Play.Line(s, "score") == $"score: {score}  best: {score}";
+	}
+
 	/// <summary>
 	/// Holds the action button (again after each pass, as a level-up drops the pace) and changes lane
-	/// when a car's wheels are one or two rows above the nose, until done.
+	/// when a car's wheels are one or two rows above the nose, until done; fails the test if it never is.
 	/// </summary>
 	static string Drive(Handheld h, Func<string, bool> done)
 	{
@@ -46,6 +52,7 @@
 			s = h.Type(line);
 		}
 		h.Type("enter up");
+		Assert.True(done(s), "Drive gave up before its goal, at " + Play.Line(s, "status"));
 		return s;
 	}
 
@@ -57,6 +64,7 @@
 		Assert.True(Car(s, 3, 2));
 		Assert.Equal("status: g o a l 0/50", Play.Line(s, "status"));
 		Assert.Equal("lives: 4", Play.Line(s, "lives"));
+		Assert.Equal("Level: 1  Speed: 1", Play.Line(s, "Level"));
 		// Both roadsides, three blocks and a gap, step down together.
 		string edge = Column(s, 0);
 		Assert.Equal("###.###.###.###.###.", edge);
@@ -84,13 +92,30 @@
 	{
 		Handheld h = StartRacing();
 		// A pass scores 100 at speed 1, and the 50th starts the count again at a speed up...
-		string s = Drive(h, x => Play.Line(x, "score") == "score: 5000  best: 5000");
+		string s = Drive(h, Score(5000));
 		Assert.Equal("status: g o a l 0/50", Play.Line(s, "status"));
+		Assert.Equal("Level: 1  Speed: 2", Play.Line(s, "Level"));
 		// ...where it scores 150, and the next 50 raise the level.
-		s = Drive(h, x => Play.Line(x, "score") == "score: 12500  best: 12500");
+		s = Drive(h, Score(12500));
 		Assert.Equal("status: g o a l 0/50", Play.Line(s, "status"));
 		Assert.Equal("lives: 4", Play.Line(s, "lives"));
 		Assert.Equal("Level: 2  Speed: 2", Play.Line(Drive(h, x => Play.Line(x, "Level: 2") != null), "Level"));
+	}
+
+	[Theory]
+	[InlineData(0, 5000)]
+	[InlineData(2, 6000)]
+	[InlineData(4, 7000)]
+	public void AStartingLevelAddsTenAPassAndStillSpeedsUpFirst(int presses, int fifty)
+	{
+		Handheld h = StartRacing(Enumerable.Repeat("level", presses).ToArray());
+		string s = h.Type("wait 0.1");
+		Assert.Equal($"Level: {presses + 1}  Speed: 1", Play.Line(s, "Level"));
+		// 100 + (level - 1) * 10 a pass at speed 1, and the 50th raises the speed, not the level.
+		s = Drive(h, Score(fifty));
+		Assert.Equal("status: g o a l 0/50", Play.Line(s, "status"));
+		Assert.Equal($"Level: {presses + 1}  Speed: 2", Play.Line(s, "Level"));
+		Assert.Equal("lives: 4", Play.Line(s, "lives"));
 	}
 
 	[Fact]
@@ -100,7 +125,7 @@
 			"level", "level", "level", "level", "level", "level", "level", "level");
 		Assert.Equal("Level: 9  Speed: 10", Play.Line(h.Type("wait 0.1"), "Level"));
 		// 100 + 9 * 50 + 8 * 10 a pass.
-		string s = Drive(h, x => Play.Line(x, "score") == "score: 31500  best: 31500");
+		string s = Drive(h, Score(31500));
 		Assert.Equal("status: E n d l e s s", Play.Line(s, "status"));
 		Assert.Equal("Level: 10  Speed: 10", Play.Line(Drive(h, x => Play.Line(x, "Level: 10") != null), "Level"));
 	}
